The actions settings card spells out the same things several times over. Its two rows of pills are built by near-identical code, every panel chooses between visible and collapsed in longhand, the volume and balance texts are formatted in two places each, the sample sentence is requested twice with the same arguments, and seven handlers repeat one guard. A later tweak can easily reach one copy and miss the other. We want each of these stated once in the card, with everything the user sees and everything callers get staying exactly as it is.

The card works, so this is about what it costs to change it. Several small decisions are written out more than once, and nothing ties the copies together. If I adjust one and forget its twin, the compiler stays silent and the card becomes slightly inconsistent with itself. I want one statement of each decision and no difference in behaviour.

The clearest case is the pills. BuildSoundPills and BuildVoicePills each create a RadioButton, set Content, Tag, GroupName, Style, Margin and IsChecked, attach a Checked handler and add the result to their panel. The style key is "Mc.Pill" in both. The real differences are the group name, the choice, its text, the gap below (8 for sounds, 4 for voices), the current value and the handler. Those six become the parameters of NewPill, and the common part lives in its body.

One ordering detail in that code matters. The handler is attached after the initializer has set IsChecked, so creating a pill that starts checked does not raise the handler. The sound version explains this in a comment, while the voice version relies on the same order without saying so. With a single builder the order and its explanation sit together and cover both rows. I keep IsChecked last in the initializer and the subscription after it.

I considered a generic method that takes the panel, the list of choices and a label function and does the whole loop. That would remove two more short loops, but it would have to assume the exact collection types that ActionsCardRules returns, and it would need a delegate just to turn a value into text. Returning one finished pill is simpler. Each caller keeps its own foreach and its own Children.Add, so the order of the pills still comes straight from the rules.

The choice is passed as object because Tag is an object anyway. SoundPill_Checked casts Tag back to SoundType and VoicePill_Checked casts it back to VoiceGender, and a boxed enum passed through an object parameter keeps its type, so both casts still succeed. The content is an object for the same reason: that is what Content accepts, and the builder has no need to know more.

Next is visibility. Refresh maps a bool to Visibility.Visible or Visibility.Collapsed for six elements, and the same mapping appears for popBox and eventsPanel. Eight copies of a two-way choice make the conditions hard to pick out, and the conditions are the interesting part. VisibleWhen takes the bool and returns the value. For the muted note I pass on && GuiEnvironment.MuteSounds whole, so it still needs both to be true and still does not read the mute setting when the sound is off.

A converter in the markup, or bindings, would be another way to express visibility. That would move logic out of a class that drives its controls directly and would add a second style of doing so. A small static method fits the way Refresh already works.

The volume and balance texts are written in Refresh and again in the two slider handlers. I put both into ShowLevels and call it from all three. Calling Refresh from the sliders would also work, but Refresh asks FileExists about the sound file and requests a sample sentence, which is needless work on every step of a drag. ShowLevels touches only the two texts.

This does mean that moving the volume slider also rewrites the balance text. It comes from _draft.Balance through the same ActionsCardRules.BalanceText call that Refresh and the balance handler use, so it writes what is already there. As an example, take a volume slider at 42.6 with a stored balance of 50. At present the handler stores 43 and writes "43%", leaving the balance text alone. Afterwards it stores 43, writes "43%" and sets the balance text to BalanceText(50) again, which is the text it already had.

The sample sentence is requested with the draft, the request's kind and its window name, once for saysNote and once when Try speaks verbosely. Those two must agree, because the note promises what the voice will say. SampleSentence makes that agreement structural. The Try condition is untouched: TextToSpeech with VerboseTextToSpeech on gives the full sentence, and anything else still passes "Testing".

The last repetition is the guard at the top of seven handlers, _loading || _draft == null. I turn it into a private property, Editing, which is true when the card is not loading and has a draft, so each handler returns on !Editing. By De Morgan that is the same test: with _loading true and a draft present, the present line returns and so does the new one; with _loading false and a draft present, both go on. I thought about a wrapper that takes the change as a delegate and then refreshes, but the handlers differ in whether they refresh and whether they clear the status text, so it would need flags or blocks inside lambdas and read worse. Event_Changed tests only _loading because it works on the event list, so I leave it alone.

As for callers, the alert window subscribes to Applied and Closed and calls Show, and the AI trades window also reads Events. None of those members changes its signature, and everything I introduce is private. The markup presumably names the handlers, so their names and parameters stay put as well. The one thing worth checking when building is that none of the new private names coincides with an element name in the markup, which is unlikely since the elements visible in this code are camel case.

If tests are written, they should pin the parts where a shared builder could go wrong. Showing a draft whose SoundType is TextToSpeech should give a sound row with exactly that pill checked, a bottom margin of 8 and Tag holding a SoundType, and the voice row should have a margin of 4 with Tag holding a VoiceGender. Checking another pill should change the matching draft property and not the other. Showing the card twice should not alter the draft through the handlers. Moving either slider should update its own text and leave the other reading the same.

@@ -111,7 +111,7 @@
                 _loading = false;
             }
 
-            popBox.Visibility = request.CanPopUp ? Visibility.Visible : Visibility.Collapsed;
+            popBox.Visibility = VisibleWhen(request.CanPopUp);
             popNote.Text = request.CanPopUp
                 ? "Brings the window in front of your other windows, and up from the taskbar if it was minimized."
                 : !string.IsNullOrEmpty(request.NoPopUpReason)
@@ -145,24 +145,18 @@
             bool on = playBox.IsChecked == true;
             SoundType type = _draft.SoundType;
 
-            soundPanel.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
+            soundPanel.Visibility = VisibleWhen(on);
             // The sub-panels are hidden by sound type even while the whole sound panel is
             // collapsed, so turning sound back on shows the right ones without another pass.
-            voicePanel.Visibility = ActionsCardRules.ShowsVoice(type)
-                ? Visibility.Visible : Visibility.Collapsed;
-            filePanel.Visibility = ActionsCardRules.ShowsFile(type)
-                ? Visibility.Visible : Visibility.Collapsed;
-            volumePanel.Visibility = ActionsCardRules.ShowsVolume(type)
-                ? Visibility.Visible : Visibility.Collapsed;
-            balancePanel.Visibility = ActionsCardRules.ShowsBalance(type)
-                ? Visibility.Visible : Visibility.Collapsed;
+            voicePanel.Visibility = VisibleWhen(ActionsCardRules.ShowsVoice(type));
+            filePanel.Visibility = VisibleWhen(ActionsCardRules.ShowsFile(type));
+            volumePanel.Visibility = VisibleWhen(ActionsCardRules.ShowsVolume(type));
+            balancePanel.Visibility = VisibleWhen(ActionsCardRules.ShowsBalance(type));
 
             // Said here in words, because silence from the Try button would otherwise look broken.
-            mutedNote.Visibility = on && GuiEnvironment.MuteSounds
-                ? Visibility.Visible : Visibility.Collapsed;
-
-            volumeText.Text = _draft.Volume + "%";
-            balanceText.Text = ActionsCardRules.BalanceText(_draft.Balance);
+            mutedNote.Visibility = VisibleWhen(on && GuiEnvironment.MuteSounds);
+
+            ShowLevels();
 
             fileBox.Text = ActionsCardRules.FileText(_draft.SoundFile, _draft.GetDefaultSoundParameter());
             fileBox.ToolTip = string.IsNullOrEmpty(_draft.SoundFile)
@@ -176,13 +170,33 @@
             fileNote.Text = FileExists(_draft.SoundFile ?? _draft.GetDefaultSoundParameter())
                 ? "A .wav file. Any other file will not play." : noFile;
 
-            saysNote.Text = "Says: “" + AlertActionTexts.SampleSpeech(_draft, _request.Kind, _request.WindowName) + "”";
+            saysNote.Text = "Says: “" + SampleSentence() + "”";
 
             tryNote.Text = type == SoundType.TextToSpeech
                 ? "Says an " + AlertActionTexts.Noun(_request.Kind) + " as it would be said"
                 : "Plays it once";
         }
 
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>The volume and balance texts, read from the draft. Apart from Refresh, so a
+        /// slider being dragged does not look for the sound file at every step.</summary>
+        private void ShowLevels()
+        {
+            volumeText.Text = _draft.Volume + "%";
+            balanceText.Text = ActionsCardRules.BalanceText(_draft.Balance);
+        }
+
+        /// <summary>What the voice would read for this draft: the note under the sound line and
+        /// the Try button both take it from here, so they agree.</summary>
+        private string SampleSentence()
+        {
+            return AlertActionTexts.SampleSpeech(_draft, _request.Kind, _request.WindowName);
+        }
+
         private static bool FileExists(string path)
         {
             try { return !string.IsNullOrWhiteSpace(path) && System.IO.File.Exists(path); }
@@ -197,21 +211,30 @@
         {
             soundPills.Children.Clear();
             foreach (SoundType choice in ActionsCardRules.Choices(_draft.SoundType))
-            {
-                RadioButton pill = new RadioButton
-                {
-                    Content = ActionsCardRules.Label(choice),
-                    Tag = choice,
-                    GroupName = "ActionsSound",
-                    Style = (Style)FindResource("Mc.Pill"),
-                    Margin = new Thickness(0, 0, 8, 8),
-                    IsChecked = choice == _draft.SoundType,
-                };
-                // The handler is added after IsChecked is set in the initializer, so building the
-                // pills does not raise it.
-                pill.Checked += SoundPill_Checked;
-                soundPills.Children.Add(pill);
-            }
+                soundPills.Children.Add(NewPill("ActionsSound", choice, ActionsCardRules.Label(choice),
+                    choice == _draft.SoundType, 8, SoundPill_Checked));
+        }
+
+        /// <summary>
+        /// One pill of the sound row or the voice row. The choice is kept in its Tag, where the
+        /// row's handler reads it back; pills of the same group uncheck each other.
+        /// </summary>
+        private RadioButton NewPill(string group, object choice, object content, bool isChecked,
+            double gapBelow, RoutedEventHandler onChecked)
+        {
+            RadioButton pill = new RadioButton
+            {
+                Content = content,
+                Tag = choice,
+                GroupName = group,
+                Style = (Style)FindResource("Mc.Pill"),
+                Margin = new Thickness(0, 0, 8, gapBelow),
+                IsChecked = isChecked,
+            };
+            // The handler is added after IsChecked is set in the initializer, so building the
+            // pills does not raise it.
+            pill.Checked += onChecked;
+            return pill;
         }
 
         /// <summary>
@@ -255,7 +278,7 @@
                         });
                 }
 
-            eventsPanel.Visibility = _events.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            eventsPanel.Visibility = VisibleWhen(_events.Count > 0);
         }
 
         private void Event_Changed(object sender, RoutedEventArgs e)
@@ -271,26 +294,24 @@
             voicePills.Children.Clear();
             // The voices offered are passed the current one, so it has a pill to be shown checked.
             foreach (VoiceGender gender in ActionsCardRules.Voices(_draft.VoiceGender))
-            {
-                RadioButton pill = new RadioButton
-                {
-                    Content = gender.ToString(),
-                    Tag = gender,
-                    GroupName = "ActionsVoice",
-                    Style = (Style)FindResource("Mc.Pill"),
-                    Margin = new Thickness(0, 0, 8, 4),
-                    IsChecked = gender == _draft.VoiceGender,
-                };
-                pill.Checked += VoicePill_Checked;
-                voicePills.Children.Add(pill);
-            }
+                voicePills.Children.Add(NewPill("ActionsVoice", gender, gender.ToString(),
+                    gender == _draft.VoiceGender, 4, VoicePill_Checked));
         }
 
         // ------------------------------------------------------------------ handlers
 
+        /// <summary>
+        /// Whether a control that changed was changed by the user, with a draft to write to.
+        /// False while Show is filling the controls in, and before the first Show.
+        /// </summary>
+        private bool Editing
+        {
+            get { return !_loading && _draft != null; }
+        }
+
         private void Play_Changed(object sender, RoutedEventArgs e)
         {
-            if (_loading || _draft == null) return;
+            if (!Editing) return;
             _draft.PlaySound = playBox.IsChecked == true;
             status.Text = "";
             Refresh();
@@ -298,13 +319,13 @@
 
         private void Pop_Changed(object sender, RoutedEventArgs e)
         {
-            if (_loading || _draft == null) return;
+            if (!Editing) return;
             _draft.ShowWindow = popBox.IsChecked == true;
         }
 
         private void SoundPill_Checked(object sender, RoutedEventArgs e)
         {
-            if (_loading || _draft == null) return;
+            if (!Editing) return;
             SoundType type = (SoundType)((RadioButton)sender).Tag;
             _draft.SoundType = type;
             // So the file shown here is the file that would be played were it left alone.
@@ -316,31 +337,31 @@
 
         private void VoicePill_Checked(object sender, RoutedEventArgs e)
         {
-            if (_loading || _draft == null) return;
+            if (!Editing) return;
             _draft.VoiceGender = (VoiceGender)((RadioButton)sender).Tag;
             Refresh();
         }
 
         private void Verbose_Changed(object sender, RoutedEventArgs e)
         {
-            if (_loading || _draft == null) return;
+            if (!Editing) return;
             _draft.VerboseTextToSpeech = verboseBox.IsChecked == true;
             Refresh();
         }
 
         private void Volume_Changed(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (_loading || _draft == null) return;
+            if (!Editing) return;
             // The slider's double is rounded to a whole percent, for example 42.6 becomes 43.
             _draft.Volume = (int)Math.Round(volumeSlider.Value);
-            volumeText.Text = _draft.Volume + "%";
+            ShowLevels();
         }
 
         private void Balance_Changed(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (_loading || _draft == null) return;
+            if (!Editing) return;
             _draft.Balance = (int)Math.Round(balanceSlider.Value);
-            balanceText.Text = ActionsCardRules.BalanceText(_draft.Balance);
+            ShowLevels();
         }
 
         /// <summary>
@@ -381,7 +402,7 @@
             // Only verbose text to speech reads the full sample sentence; every other case passes
             // the word "Testing".
             string sample = _draft.SoundType == SoundType.TextToSpeech && _draft.VerboseTextToSpeech
-                ? AlertActionTexts.SampleSpeech(_draft, _request.Kind, _request.WindowName)
+                ? SampleSentence()
                 : "Testing";
             bool played;
             // A failure while playing is shown as nothing having played, so the card stays open
